The unpack routines for widths 24 to 28 finish without leaving any trace. Each result is masked to its width, so a wrong bit width or wrong source position still produces believable non-negative ints, and a call with no batches looks the same as one that worked. Someone chasing bad decoded values has nothing to go on short of a debugger. We want an opt-in diagnostic build in which every call to these five routines reports what it read and the range of values it produced. Ordinary builds must keep their current results and pay no cost.

Each of the five routines ends a batch in the same way: it advances src by as many words as the width, advances dest by 64, and goes round again. When the loop ends, the method simply returns void. Nothing records how many batches went through, which words they came from or what the ints looked like.

That silence matters because of the masks. The comment at the end of the 24-bit routine says that every output lies in 0..16777215 and is never negative, and the other four make the equivalent promise for their own widths. The promise holds for any input whatsoever, including words packed at another width or a pointer that is off by a few words. Bad input therefore never shows itself as an impossible number here. It shows up later, as a wrong id or a wrong count, far from its cause.

The width and the batch count are both decided before these routines run. I know that the dispatch picks one of them by a case on the width and hands over batchCount with the two cursors, and that one user asks for 4 batches at a time. A mistake in the width or in the cursor is thus made elsewhere, but the point where all the facts meet is the end of the routine, with the width fixed and both pointers in hand.

So I want one report per call, made after the loop. Inside the loop I would be placing a call in the hottest part of the code and would still lack the overall picture. After the loop, src and dest stand just past the last batch, and the starting positions follow from the batch count: the source start is numBatches times the width in words back, and the output start is numBatches times 64 ints back. No routine needs an extra local to remember where it began.

The report itself belongs in one private helper, TraceUnpack, that takes the width, the batch count and the two end pointers. Formatting the same text in five places would invite the five to drift apart. The helper reads only the output ints the routine has just written and never writes to either buffer, so the decoded results are the same with the diagnostics on or off.

For gating I choose a conditional method tied to the symbol BITPACKER_TRACE. When the symbol is not defined, the compiler omits the calls together with the evaluation of their arguments, so the ordinary build has no test, no branch and no string work at these sites. That is the property I care about most in code that is unrolled by hand for speed.

The obvious alternative is a runtime switch or an event source, which could be turned on without rebuilding. That is a real advantage, but it puts a check in every call and gives the class some static state to initialise. For hunting a packing mistake, which normally reproduces on a developer's machine, a rebuild is acceptable. Gating on DEBUG instead would flood every debug run, since a reader that unpacks small groups probably makes a great many calls.

I also consider assertions and reject them. Nothing in these routines can tell that a value is wrong, because a masked value is always legal for its width. An assertion on the batch count would turn a zero count, which today is a harmless no-op, into a failure. The honest thing to offer is evidence that a person can judge.

The evidence comes in two grains. Each batch gets a line with its index, the address of its first word, its first value and its minimum and maximum. The call then gets a summary with the start address, words in, ints out, and how many bits the largest value needs out of the width. The batch lines help find where a stream goes bad; the bit count hints at a width that is too large. It is only a hint, because a short run of small values inside a wider block is perfectly valid.

Take a 24-bit call with numBatches equal to 4 whose largest value is 900. Today src moves on by 96 words, dest by 256 ints, and the method returns with nothing said. With the symbol defined, the same call produces the same 256 ints, then four batch lines whose addresses are 24 words apart, then a summary giving 4 batches, 96 words in, 256 ints out and a largest value of 900 that uses 10 of 24 bits. If I expect values in the millions, that last figure sends me straight to the width or the cursor.

Now take numBatches equal to 0. Today the pointers do not move and the return is indistinguishable from a successful one. In the diagnostic build the helper writes a single line saying that numBatches is 0 and nothing was decoded, and then returns before touching the output pointer. A negative count takes the same path and is printed as it is, which also keeps the step back from ever running with a negative product.

Two smaller points need care. The products of batch count and width, and of batch count and 64, are taken as long, so a large count cannot wrap an int and send the step back to the wrong place. The bit count is found by shifting the largest value right until it reaches zero, which gives 0 for an all-zero call and 24 for 16777215. Every line carries its own width and address, so lines from concurrent calls can still be told apart when they interleave.

The text goes through Trace.WriteLine with the class name as category, so any configured listener can collect it. That method is itself conditional on TRACE, which standard project builds define by default; a project that removes it would see nothing even with the new symbol set. The lines also contain decoded values and raw addresses, which is another reason for leaving them off unless somebody asks. The only other things that have to change are the import for the diagnostics namespace and the header comment, where the symbol should be documented so that people can find it.

A test build with the symbol defined should attach a listener, unpack two batches at each width and check that two batch lines and one summary arrive, with words in equal to twice the width and ints out equal to 128. It should pin down that the 28-bit case with a value of 268435455 reports 28 of 28 bits, and that a count of 0 gives exactly one line and leaves the destination alone. The existing round trips, run with and without the symbol, should give identical ints.

@@ -6,9 +6,14 @@
  * of the next. Work is done in batches of 64 values, which for width w fill exactly w words, so no
  * state carries between batches or calls. Callers must supply numBatches*w readable words and
  * numBatches*64 writable ints, because nothing here checks lengths.
+ *
+ * Building with BITPACKER_TRACE defined makes each routine report its finished call to the trace
+ * listeners: where it read, how much it wrote and the range of the values. Without that symbol the
+ * reporting calls are not compiled in.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Morph.DataServices.Aux;
 
@@ -128,6 +133,9 @@
             // bit 23 before the cast, every output lies in 0..16777215 and is never negative.
             dest += 64;
         }
+
+        // Compiled in only with BITPACKER_TRACE. Both pointers now stand just past the last batch.
+        TraceUnpack(24, numBatches, src, dest);
     }
 
     /// <summary>
@@ -242,6 +250,9 @@
             // so the int cast never produces a negative number.
             dest += 64;
         }
+
+        // Compiled in only with BITPACKER_TRACE. Both pointers now stand just past the last batch.
+        TraceUnpack(25, numBatches, src, dest);
     }
 
     /// <summary>
@@ -357,6 +368,9 @@
             // and are non-negative after the cast.
             dest += 64;
         }
+
+        // Compiled in only with BITPACKER_TRACE. Both pointers now stand just past the last batch.
+        TraceUnpack(26, numBatches, src, dest);
     }
 
     /// <summary>
@@ -473,6 +487,9 @@
             // the int cast keeps it non-negative.
             dest += 64;
         }
+
+        // Compiled in only with BITPACKER_TRACE. Both pointers now stand just past the last batch.
+        TraceUnpack(27, numBatches, src, dest);
     }
 
     /// <summary>
@@ -590,5 +607,73 @@
             // inside the positive range of int, so the cast never flips the sign.
             dest += 64;
         }
+
+        // Compiled in only with BITPACKER_TRACE. Both pointers now stand just past the last batch.
+        TraceUnpack(28, numBatches, src, dest);
+    }
+
+    /// <summary>
+    /// Reports one finished unpack call to the trace listeners, with one line per batch and then
+    /// one for the whole call. The masks keep every output inside its width, so a wrong width or a
+    /// wrong start address still yields plausible ints; these lines show where each batch was read
+    /// and what came out of it. srcEnd and destEnd are the routine's own pointers after its loop.
+    /// The compiler drops every call to this method unless BITPACKER_TRACE is defined.
+    /// </summary>
+    [Conditional("BITPACKER_TRACE")]
+    private static unsafe void TraceUnpack(int bitWidth, int numBatches, ulong* srcEnd, int* destEnd)
+    {
+        // With no batches the pointers never moved, so there is no output to look at. The call is
+        // still reported, since an unexpected zero count otherwise leaves no sign at all.
+        if (numBatches <= 0)
+        {
+            Trace.WriteLine(
+                $"{bitWidth}-bit unpack at 0x{(ulong)srcEnd:x}: numBatches is {numBatches}, nothing decoded",
+                nameof(Bitpacker));
+            return;
+        }
+
+        // Steps back from the end pointers to where the call began. The products are taken as long
+        // so that a large batch count cannot wrap.
+        long totalWords = (long)numBatches * bitWidth;
+        long totalInts = (long)numBatches * 64;
+        ulong* srcStart = srcEnd - totalWords;
+        ulong* words = srcStart;
+        int* values = destEnd - totalInts;
+        int callMax = 0;
+
+        for (int i = 0; i < numBatches; i++)
+        {
+            int min = values[0];
+            int max = values[0];
+            for (int k = 1; k < 64; k++)
+            {
+                int value = values[k];
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            // Every line carries the width and an address, so lines from concurrent calls can
+            // still be told apart.
+            Trace.WriteLine(
+                $"{bitWidth}-bit batch {i} at 0x{(ulong)words:x}: first {values[0]}, min {min}, max {max}",
+                nameof(Bitpacker));
+
+            if (max > callMax) callMax = max;
+            words += bitWidth;
+            values += 64;
+        }
+
+        // Counts the bits the largest value needs. A count well below the width hints at a wrong
+        // width, but it is also normal for a run of small values.
+        int usedBits = 0;
+        for (uint rest = (uint)callMax; rest != 0; rest >>= 1)
+        {
+            usedBits++;
+        }
+
+        Trace.WriteLine(
+            $"{bitWidth}-bit unpack at 0x{(ulong)srcStart:x}: {numBatches} batches, {totalWords} words in, "
+                + $"{totalInts} ints out, largest value {callMax} uses {usedBits} of {bitWidth} bits",
+            nameof(Bitpacker));
     }
 }
